A wspTypDokumentu record can be read from XML attributes, but those rules are stricter than for child elements, and nothing here writes the attribute form. In attributes, "true" reads as false, an empty nullable number throws FormatException, and an empty Archiwalny or Rolniczy becomes false instead of null. Attributes should follow the child-element rules for flags and nullable values. It should also be possible to write the scalar properties as attributes, omitting null ones, so that a record survives a round trip. Reading and writing child elements must give the same results as today.

The class has two XML readers that fill the same scalar properties, one from child elements and one from attributes. The element reader treats "1" and "true" as true and skips empty text for nullable values. The attribute reader compares only with "1" and screens out nothing but null. The comments state the difference openly, so it is known, but nothing in the code gives a reason why one record should mean different things depending on which shape it arrives in.

The flags are the quietest part of the problem. With Korekta="true" the present attribute line evaluates node1 == "1", gets false, and stores false without complaint. The same text in a child element stores true. The standard XML form of a boolean is "true" or "false", and CreateXElementForColumns writes exactly that, so "true" is the text most likely to be misread.

The nullable numbers fail loudly instead. For KodKategorii="" the attribute line passes an empty string to int.Parse, provided GetAttributeValue returns one for an empty attribute, and that throws FormatException. The element line for an empty child checks InnerText.Length first and leaves null. Kierunek and WplywNaMagazyn behave the same way in each form. An optional field left blank should not stop the whole record from loading.

Archiwalny and Rolniczy are the third case. They have three states, and null means that no value was supplied. The attribute reader turns an empty string into false, so a blank value becomes a definite "no". The element reader keeps null. Losing that distinction is worse than it looks, because nothing afterwards can tell a real false from a blank.

The cause is that each reader spells out its own conversion on every line. I could fix it by widening each comparison in the attribute constructor, but then the same rules would stand in two long runs of nearly identical expressions, free to drift again. I prefer to state each rule once, in small private methods for a flag, a nullable flag, a nullable int and a nullable byte, and let both constructors use them.

That means touching the element constructor as well, which has to be neutral. ParseFlag keeps the exact, case-sensitive comparison with "1" and "true". The nullable helpers return null for empty text, and assigning null to a property that is still null on a fresh instance equals the present skip. So <KodKategorii>12</KodKategorii> still gives 12, <KodKategorii/> still gives null, and 1.5 still throws FormatException from int.Parse.

I leave the non-nullable numbers as they are. IdTypuDokumentu and SposobWyliczaniaDokumentu have no null to fall back on, and turning blank text into 0 would hide bad input. A blank there keeps failing in both forms, and the two forms already agree on it. Non-numeric text in a nullable number also keeps failing, as does a WplywNaMagazyn outside 0 to 255.

The other half of the need is output. The class can write child elements, but has no counterpart for the attribute constructor, so anyone wanting that shape has to assemble it by hand and know the flag rule. I add CreateXElementForAttributes beside the existing writer, with the same element name and the same properties in the same order. It is a separate method and not a parameter on CreateXElementForColumns, because the existing signature and output should stay exactly as they are.

Null needs care in the writer. The XAttribute constructor throws ArgumentNullException for a null value, whereas XElement accepts null content and writes an empty child. A small CreateAttribute helper therefore returns null when the value is null, and the XElement constructor ignores null content, so the attribute simply does not appear. A nullable int, byte or bool without a value boxes to null, so one check covers those and the two strings alike.

Omitting nulls also does better than the element form for text. A null Nazwa written as a child element reads back as an empty string. In the attribute form a null Nazwa has no attribute and reads back as null, while an empty Nazwa gives Nazwa="" and reads back as empty. This relies on GetAttributeValue returning null for a missing attribute when its last argument is false, and an empty string for a blank one. The existing null checks suggest the first, but both still have to be checked in the helper.

A full example shows the gain. Take Korekta true, KodKategorii null and Archiwalny false. The new writer gives Korekta="true" and Archiwalny="false" and leaves KodKategorii out. Fed to the present attribute reader, Korekta would come back false. Under the shared rules it comes back true, KodKategorii stays null and Archiwalny is false. The writer and the reader rule therefore belong together, since the writer alone would produce text that the reader misreads.

There is a visible change for existing attribute input, and I accept it knowingly. Text that says "true" now sets the flag, a blank optional number no longer throws, and a blank Archiwalny or Rolniczy is null instead of false. Anything that relies on a blank meaning false would notice, though that is probably rare. Input that uses "1" and "0" reads as before. The other document classes build this type from an item, and that path is not involved.

Several comments become false and have to move with the code. The field comment says the two readers differ in when they leave null, the attribute constructor says "1" is the only true value, and the notes beside KodKategorii, WplywNaMagazyn and Archiwalny describe the old handling. The file header should mention the second writer, and the summary of CreateXElementForColumns can point to it where it admits that null text comes back empty.

Tests should pin the rules per form. For attributes, I would check "1", "true", "0", "TRUE" and blank on Korekta, the same set on Archiwalny with blank giving null, and blank, "12" and "1.5" on KodKategorii. For WplywNaMagazyn, blank gives null and "300" throws OverflowException. The element form needs the same table to prove it has not moved. Last comes a round trip through the new writer, once with every nullable property set and once with all of them null, including null against empty Nazwa.

@@ -4,8 +4,10 @@
  * attributes of an XmlNode. Copying from an item also wraps each element of each non-null related
  * collection in its own Simple object and points that object back at this instance, so parent and
  * children refer to each other. The two XML constructors fill only the scalar properties and leave
- * every list null. CreateXElementForColumns writes the scalars out as child elements that the
- * child-element constructor can read back.
+ * every list null, and they share one set of rules for flags and nullable values.
+ * CreateXElementForColumns writes the scalars out as child elements that the child-element
+ * constructor can read back, and CreateXElementForAttributes writes them as attributes for the
+ * attribute constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +35,8 @@
         private bool _Zagraniczny;
         private bool _Marza;
         /// <summary>
-        /// Archiwalny and Rolniczy have three states, with null meaning no value was supplied, and
-        /// the two XML readers differ in when they leave null.
+        /// Archiwalny and Rolniczy have three states, with null meaning no value was supplied. Both
+        /// XML readers leave null when the value is absent or empty.
         /// </summary>
         private bool? _Archiwalny;
         private bool? _Rolniczy;
@@ -331,6 +333,44 @@
                     this.wspDokumentEdytowanyList.Add(wspDokumentEdytowanySimple1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a flag from XML text. Only the exact text "1" or "true" gives true.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            return text == "1" || text == "true";
+        }
+
+        /// <summary>
+        /// Reads a flag that may be missing. Empty text gives null, any other text follows
+        /// ParseFlag.
+        /// </summary>
+        private static bool? ParseNullableFlag(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            return ParseFlag(text);
+        }
+
+        /// <summary>
+        /// Reads a number that may be missing. Empty text gives null, any other text must be a
+        /// valid int.
+        /// </summary>
+        private static int? ParseNullableInt(string text, System.IFormatProvider provider)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            return int.Parse(text, provider);
+        }
+
+        /// <summary>
+        /// Reads a small number that may be missing. Empty text gives null, any other text must be
+        /// a number from 0 to 255.
+        /// </summary>
+        private static byte? ParseNullableByte(string text, System.IFormatProvider provider)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            return byte.Parse(text, provider);
         }
 
         //constructors from XmlNode
@@ -356,39 +396,39 @@
             node1 = XmlHelper.GetChildWithName(node, "KodKategorii");
             // Example: <KodKategorii>12</KodKategorii> gives 12, <KodKategorii/> leaves null, and
             // <KodKategorii>1.5</KodKategorii> throws FormatException.
-            if (node1 != null && node1.InnerText.Length > 0) KodKategorii = int.Parse(node1.InnerText, provider);
+            if (node1 != null) KodKategorii = ParseNullableInt(node1.InnerText, provider);
             node1 = XmlHelper.GetChildWithName(node, "Kierunek");
-            if (node1 != null && node1.InnerText.Length > 0) Kierunek = int.Parse(node1.InnerText, provider);
+            if (node1 != null) Kierunek = ParseNullableInt(node1.InnerText, provider);
             node1 = XmlHelper.GetChildWithName(node, "Korekta");
             // Only the exact text "1" or "true" gives true. "0", " 1" or an empty element give
             // false.
-            if (node1 != null) Korekta = (node1.InnerText == "1" || node1.InnerText == "true" ? true : false);
+            if (node1 != null) Korekta = ParseFlag(node1.InnerText);
             node1 = XmlHelper.GetChildWithName(node, "Faktura");
-            if (node1 != null) Faktura = (node1.InnerText == "1" || node1.InnerText == "true" ? true : false);
+            if (node1 != null) Faktura = ParseFlag(node1.InnerText);
             node1 = XmlHelper.GetChildWithName(node, "SposobWyliczaniaDokumentu");
             // byte.Parse accepts only 0 to 255, so "7" gives 7 while "300" or "-1" throws
             // OverflowException.
             if (node1 != null) SposobWyliczaniaDokumentu = byte.Parse(node1.InnerText, provider);
             node1 = XmlHelper.GetChildWithName(node, "CzySystemowy");
-            if (node1 != null) CzySystemowy = (node1.InnerText == "1" || node1.InnerText == "true" ? true : false);
+            if (node1 != null) CzySystemowy = ParseFlag(node1.InnerText);
             node1 = XmlHelper.GetChildWithName(node, "WplywNaMagazyn");
             // An empty child keeps WplywNaMagazyn null, but any present value must still fall
             // within the byte range of 0 to 255.
-            if (node1 != null && node1.InnerText.Length > 0) WplywNaMagazyn = byte.Parse(node1.InnerText, provider);
+            if (node1 != null) WplywNaMagazyn = ParseNullableByte(node1.InnerText, provider);
             node1 = XmlHelper.GetChildWithName(node, "Zaliczka");
-            if (node1 != null) Zaliczka = (node1.InnerText == "1" || node1.InnerText == "true" ? true : false);
+            if (node1 != null) Zaliczka = ParseFlag(node1.InnerText);
             node1 = XmlHelper.GetChildWithName(node, "Zagraniczny");
-            if (node1 != null) Zagraniczny = (node1.InnerText == "1" || node1.InnerText == "true" ? true : false);
+            if (node1 != null) Zagraniczny = ParseFlag(node1.InnerText);
             node1 = XmlHelper.GetChildWithName(node, "Marza");
-            if (node1 != null) Marza = (node1.InnerText == "1" || node1.InnerText == "true" ? true : false);
+            if (node1 != null) Marza = ParseFlag(node1.InnerText);
             node1 = XmlHelper.GetChildWithName(node, "Archiwalny");
             // For the nullable flags an absent or empty child keeps null, while any other child
             // yields true or false.
-            if (node1 != null && node1.InnerText.Length > 0) Archiwalny = (node1.InnerText == "1" || node1.InnerText == "true" ? true : false);
+            if (node1 != null) Archiwalny = ParseNullableFlag(node1.InnerText);
             node1 = XmlHelper.GetChildWithName(node, "Rolniczy");
             // Example for Rolniczy: "true" gives true, "TRUE" or "yes" gives false because the
             // comparison is exact and case-sensitive, and <Rolniczy/> leaves null.
-            if (node1 != null && node1.InnerText.Length > 0) Rolniczy = (node1.InnerText == "1" || node1.InnerText == "true" ? true : false);
+            if (node1 != null) Rolniczy = ParseNullableFlag(node1.InnerText);
         }
 
     //constructors from XmlNode
@@ -396,7 +436,8 @@
     {
         // Reads the same properties from attributes instead of child elements. A null from
         // GetAttributeValue leaves the property at its default. The parsing rules match the
-        // element form, except that "1" is the only value read as true.
+        // element form: "1" and "true" are read as true, and empty text leaves a nullable property
+        // null.
         var provider = new System.Globalization.CultureInfo("en-US");
         string node1 = string.Empty;
         XmlNodeList nodeList;
@@ -410,36 +451,36 @@
         node1 = XmlHelper.GetAttributeValue(node, "Symbol", false);
         if (node1 != null) Symbol = node1;
         node1 = XmlHelper.GetAttributeValue(node, "KodKategorii", false);
-        // Only null is screened out here, so any other string goes straight to int.Parse. That
-        // includes an empty string if GetAttributeValue returns one, and empty or non-numeric text
-        // throws FormatException. Kierunek and WplywNaMagazyn below follow the same rule.
-        if (node1 != null) KodKategorii = int.Parse(node1, provider);
+        // Example: KodKategorii="12" gives 12, KodKategorii="" leaves null, and
+        // KodKategorii="1.5" throws FormatException. Kierunek and WplywNaMagazyn below treat empty
+        // and non-numeric text the same way.
+        if (node1 != null) KodKategorii = ParseNullableInt(node1, provider);
         node1 = XmlHelper.GetAttributeValue(node, "Kierunek", false);
-        if (node1 != null) Kierunek = int.Parse(node1, provider);
+        if (node1 != null) Kierunek = ParseNullableInt(node1, provider);
         node1 = XmlHelper.GetAttributeValue(node, "Korekta", false);
-        if (node1 != null) Korekta = (node1 == "1" ? true : false);
+        if (node1 != null) Korekta = ParseFlag(node1);
         node1 = XmlHelper.GetAttributeValue(node, "Faktura", false);
-        if (node1 != null) Faktura = (node1 == "1" ? true : false);
+        if (node1 != null) Faktura = ParseFlag(node1);
         node1 = XmlHelper.GetAttributeValue(node, "SposobWyliczaniaDokumentu", false);
         if (node1 != null) SposobWyliczaniaDokumentu = byte.Parse(node1, provider);
         node1 = XmlHelper.GetAttributeValue(node, "CzySystemowy", false);
-        if (node1 != null) CzySystemowy = (node1 == "1" ? true : false);
+        if (node1 != null) CzySystemowy = ParseFlag(node1);
         node1 = XmlHelper.GetAttributeValue(node, "WplywNaMagazyn", false);
-        // WplywNaMagazyn is nullable, yet any non-null text is parsed as a byte here, so text
-        // outside 0 to 255 throws OverflowException.
-        if (node1 != null) WplywNaMagazyn = byte.Parse(node1, provider);
+        // An empty attribute keeps WplywNaMagazyn null, while a number outside 0 to 255 throws
+        // OverflowException.
+        if (node1 != null) WplywNaMagazyn = ParseNullableByte(node1, provider);
         node1 = XmlHelper.GetAttributeValue(node, "Zaliczka", false);
-        if (node1 != null) Zaliczka = (node1 == "1" ? true : false);
+        if (node1 != null) Zaliczka = ParseFlag(node1);
         node1 = XmlHelper.GetAttributeValue(node, "Zagraniczny", false);
-        if (node1 != null) Zagraniczny = (node1 == "1" ? true : false);
+        if (node1 != null) Zagraniczny = ParseFlag(node1);
         node1 = XmlHelper.GetAttributeValue(node, "Marza", false);
-        if (node1 != null) Marza = (node1 == "1" ? true : false);
+        if (node1 != null) Marza = ParseFlag(node1);
         node1 = XmlHelper.GetAttributeValue(node, "Archiwalny", false);
-        // Any non-null string sets the nullable flag to true or false, and only a null keeps it
-        // null. Unlike the element form, no attribute text leads to null.
-        if (node1 != null) Archiwalny = (node1 == "1" ? true : false);
+        // As in the element form, an absent or empty attribute keeps a nullable flag null, while
+        // any other text yields true or false.
+        if (node1 != null) Archiwalny = ParseNullableFlag(node1);
         node1 = XmlHelper.GetAttributeValue(node, "Rolniczy", false);
-        if (node1 != null) Rolniczy = (node1 == "1" ? true : false);
+        if (node1 != null) Rolniczy = ParseNullableFlag(node1);
     }
 
     /// <summary>
@@ -448,7 +489,8 @@
     /// Booleans are written as "true" or "false" and numbers in invariant form, so the
     /// child-element constructor reads them back. For example, Korekta true gives "true" and reads
     /// back as true, and Archiwalny null gives &lt;Archiwalny /&gt; and reads back as null. A null
-    /// Nazwa or Symbol, however, reads back as an empty string.
+    /// Nazwa or Symbol, however, reads back as an empty string. CreateXElementForAttributes keeps
+    /// the two apart.
     /// </summary>
     public XElement CreateXElementForColumns()
     {
@@ -473,5 +515,45 @@
         // element.
         return element;
     }
+
+    /// <summary>
+    /// Builds an element named wspTypDokumentu with one attribute per scalar property in
+    /// declaration order, and writes none of the related lists. A null value gives no attribute at
+    /// all, while an empty Nazwa or Symbol gives an empty attribute. Values are written as in
+    /// CreateXElementForColumns, so the attribute constructor reads them back. For example, Korekta
+    /// true gives Korekta="true", and Archiwalny null leaves the Archiwalny attribute out.
+    /// </summary>
+    public XElement CreateXElementForAttributes()
+    {
+        // XElement ignores null content, so the attributes that CreateAttribute leaves out need no
+        // further handling here.
+        XElement element = new XElement("wspTypDokumentu",
+            CreateAttribute("IdTypuDokumentu", IdTypuDokumentu),
+            CreateAttribute("Nazwa", Nazwa),
+            CreateAttribute("Symbol", Symbol),
+            CreateAttribute("KodKategorii", KodKategorii),
+            CreateAttribute("Kierunek", Kierunek),
+            CreateAttribute("Korekta", Korekta),
+            CreateAttribute("Faktura", Faktura),
+            CreateAttribute("SposobWyliczaniaDokumentu", SposobWyliczaniaDokumentu),
+            CreateAttribute("CzySystemowy", CzySystemowy),
+            CreateAttribute("WplywNaMagazyn", WplywNaMagazyn),
+            CreateAttribute("Zaliczka", Zaliczka),
+            CreateAttribute("Zagraniczny", Zagraniczny),
+            CreateAttribute("Marza", Marza),
+            CreateAttribute("Archiwalny", Archiwalny),
+            CreateAttribute("Rolniczy", Rolniczy)
+            );
+        return element;
+    }
+
+    /// <summary>
+    /// Returns null for a null value, because the XAttribute constructor does not accept one.
+    /// </summary>
+    private static XAttribute CreateAttribute(string name, object value)
+    {
+        if (value == null) return null;
+        return new XAttribute(name, value);
+    }
     }
 }
